Stat values for a buff can only be read as a whole array, whose entries do not say which stat they belong to. A stat whose own data is missing is not represented, so a position in the array need not match the position in the buff's stat list. Callers that want one particular stat have to guess an index. Let them ask for a named stat at a given grade and level and get its stored, unscaled value. Give 0 when the buff does not provide that stat, and the sum when it lists the stat more than once. Existing array results must stay as they are.

Both stat methods hand back a bare float array. Inside the loop each one skips entries equal to StatNames.None, works out a value, and then looks up the stat data and goes on only if statData is not null. Nothing in the returned array records which stat a number came from, so the link between a value and its StatNames entry is lost as soon as the method returns.

That matters because the array can be shorter than the buff's stat list. Take a buff whose Stats hold two names, where the first has no stat data. Let the second have a default of 0.1, a level value of 0.02 and a grade value of 0.05. At level 3 and grade 2, GetBuffStatValues gives a single element, about 0.24. A caller reading index 0 as the first stat gets the second stat's number, and nothing signals the mistake.

I know that DropObjectSpawner calls GetBuffStatValues for the gem, coin and chip acquisition buffs with grade 1 and the difficulty as level, and it probably picks its number out by position. That works while each of those buffs has one healthy stat. It is the sort of use where naming the stat would be sturdier, though I leave those calls alone here, since this only has to offer the option.

The direct answer is a method that takes the stat name along with the buff, grade and level, and returns one float. I call it GetBuffStatValue, next to the array method it resembles. For the buff above, asking for the second stat at level 3 and grade 2 gives 0.1 + 0.04 + 0.1, about 0.24, and asking for the first gives 0 because it has no stat data. Making the array methods keep a slot for every stat would also preserve positions, but it would alter what present callers receive, so I reject that.

The formula is the other consideration. The default, the growth for level above 1 and the growth for grade above 0 are already written out twice, and a third copy would invite drift. I move it into a private CalculateStatValue that takes the buff data and an index, and all three methods use it. The branches stay as branches: at level 1 the LevelValues array is not touched, and at grade 0 the GradeValues array is not touched. Collapsing them into one expression with clamped multipliers would look neater, but it would start reading arrays that may be too short for data that works today. The order of the additions is kept as well.

Next is which form the value takes. GetBuffStatValuesToString exists for display, while a caller asking for one stat by name most likely wants to calculate with it, so I return the stored form, matching GetBuffStatValues. A percent stat of 0.24 comes back as 0.24, not 24. The header comment currently says there are two stat methods that differ only in the scaling, which stops being true, so I reword it to say which method multiplies by 100 and what the new one does.

For anything absent I return 0, which follows the header's rule that methods here return 0 or null for None and missing data. That covers a None buff, a None stat, a buff with no data, a stat with no data and a stat the buff does not list. The cost is that a stat really worth 0 looks the same as a missing one. For a number that is going to be added or multiplied into something else, I think that is acceptable, and a caller that needs the distinction can look at the buff data directly.

A buff may list the same stat in two entries. Returning the first match would silently lose the rest, so I add the matches together: two entries of 0.1 and 0.2 at level 1 and grade 0 give 0.3. I assume a live buff applies each entry separately, so that the sum is its whole contribution. That is probably right but should be checked against the code that applies the stats.

I also treat a None in the first slot as the buff having no stats at all, even if a later slot holds the requested name. It is tempting to search on regardless, but then the single lookup could report a value for a buff the array methods regard as empty. An empty Stats array has to be tested before the first slot is read, so the length check comes ahead of it in the same condition.

Tests should pin the single value at level 1 with grade 0, at level 3 with grade 2, and for a stat sitting behind one without data. They should also cover a repeated stat, an unlisted stat and a None first slot, each with its expected number. For the two array methods, a comparison of results across a few levels and grades, including level 1 with an empty LevelValues array, would guard the move of the formula into the shared method.

@@ -1,9 +1,10 @@
 /*
  * Works out buff numbers straight from the buff data table, for a given grade and level, without a
  * live BuffEntity: damage, time values and stat values. Every method returns 0 or null for None,
- * for missing data, or for a case it does not cover. The two stat methods share one formula,
- * default plus level growth plus grade growth, and differ only in whether percent-form stats are
- * multiplied by 100. The time values here leave out the option bonuses that BuffEntity.Duration
+ * for missing data, or for a case it does not cover. The stat methods share one formula, default
+ * plus level growth plus grade growth. Only GetBuffStatValuesToString multiplies percent-form
+ * stats by 100, and GetBuffStatValue reads one stat by name instead of returning an array.
+ * The time values here leave out the option bonuses that BuffEntity.Duration
  * and Interval add.
  */
 using System.Collections.Generic;
@@ -90,6 +91,22 @@
             return datas.ToArray();
         }
 
+        private static float CalculateStatValue(Data.BuffData buffData, int index, int grade, int level)
+        {
+            // With default 0.1, level value 0.02, grade value 0.05, level 3 and grade 2, the value
+            // is 0.1 + 0.04 + 0.1 = 0.24.
+            float value = buffData.DefaultValues[index];
+            if (level > 1)
+            {
+                value += buffData.LevelValues[index] * (level - 1);
+            }
+            if (grade > 0)
+            {
+                value += buffData.GradeValues[index] * grade;
+            }
+            return value;
+        }
+
         /// <summary> 버프 스탯 문자열 가져오기. </summary>
         public static float[] GetBuffStatValuesToString(BuffNames buffName, int grade, int level)
         {
@@ -123,17 +140,7 @@
             {
                 if (buffData.Stats[i] != StatNames.None)
                 {
-                    float defaultValue = buffData.DefaultValues[i];
-                    if (level > 1)
-                    {
-                        // With default 0.1, level value 0.02, grade value 0.05, level 3 and grade
-                        // 2, the value is 0.1 + 0.04 + 0.1 = 0.24.
-                        defaultValue += buffData.LevelValues[i] * (level - 1);
-                    }
-                    if (grade > 0)
-                    {
-                        defaultValue += buffData.GradeValues[i] * grade;
-                    }
+                    float defaultValue = CalculateStatValue(buffData, i, grade, level);
 
                     Data.StatData statData = Data.JsonDataManager.FindStatDataClone(buffData.Stats[i]);
                     if (statData != null)
@@ -154,6 +161,39 @@
             return datas.ToArray();
         }
 
+        /// <summary> 버프의 특정 스탯 값 가져오기. </summary>
+        public static float GetBuffStatValue(BuffNames buffName, StatNames statName, int grade, int level)
+        {
+            // The value is kept as stored, with no percent scaling. A stat listed more than once
+            // gives the sum of its entries, and a stat the buff does not list gives 0.
+            if (buffName == BuffNames.None || statName == StatNames.None)
+            {
+                return 0f;
+            }
+
+            // A None first stat means no stats at all, as in the array methods.
+            Data.BuffData buffData = Data.JsonDataManager.FindBuffDataClone(buffName);
+            if (buffData == null || buffData.Stats.Length == 0 || buffData.Stats[0] == StatNames.None)
+            {
+                return 0f;
+            }
+
+            if (Data.JsonDataManager.FindStatDataClone(statName) == null)
+            {
+                return 0f;
+            }
+
+            float total = 0f;
+            for (int i = 0; i < buffData.Stats.Length; i++)
+            {
+                if (buffData.Stats[i] == statName)
+                {
+                    total += CalculateStatValue(buffData, i, grade, level);
+                }
+            }
+            return total;
+        }
+
         /// <summary> 버프 스탯 가져오기. </summary>
         public static float[] GetBuffStatValues(BuffNames buffName, int grade, int level)
         {
@@ -184,15 +224,7 @@
             {
                 if (buffData.Stats[i] != StatNames.None)
                 {
-                    float defaultValue = buffData.DefaultValues[i];
-                    if (level > 1)
-                    {
-                        defaultValue += buffData.LevelValues[i] * (level - 1);
-                    }
-                    if (grade > 0)
-                    {
-                        defaultValue += buffData.GradeValues[i] * grade;
-                    }
+                    float defaultValue = CalculateStatValue(buffData, i, grade, level);
 
                     Data.StatData statData = Data.JsonDataManager.FindStatDataClone(buffData.Stats[i]);
                     if (statData != null)
